When an AI integration site or generative AI provider cannot be found by name, the form still gets a reference under a freshly generated id. If the same missing name is used more than once on a form, each use records another reference, although they all mean one dependency. Each missing name should be recorded once per form factor, as found ones are, so that the dependency list stays accurate.

Both AddAIRagReference and AddGenerativeAIProviderReference use nameValuePairs to avoid writing the same dependency twice. They search for a pair whose Name is the referenced id and whose Value is the form factor, and they add that pair after AddOrUpdateFormReference returns. This works when the lookup finds something, because the same name then gives the same id. When the lookup finds nothing, the id comes from GenerateGuid, so it differs on every call. The search can then never match, and the pair added afterwards is of no use to the next call.

The case is easy to reach. The provider method is called for both DashboardInsights.ProviderName and GenerativeAIInsights.ProviderName of one form, and these can hold the same name. Suppose both are "ProviderA", the provider does not exist, and the form factor is Desktop. Under the present lines the first call generates an id g1, writes a reference and adds (g1, "Desktop"). The second call generates g2, finds no pair with that name, and writes a second reference named "ProviderA". Under the new lines the first call writes the reference with g1 but adds ("GenerativeAI:ProviderA", "Desktop"). The second call builds the same key, finds it and writes nothing.

What identifies an unresolved dependency is its type and name, so I use those as the key in that case and keep the id as the key when the lookup succeeds. The type prefix matters because a RAG configuration and a provider may share a name, and one must not suppress the other. It also keeps these keys distinct from plain ids in the shared collection. I considered deriving a fixed id from the name, but that would change which ids are stored for missing items. The generated GUID therefore stays the stored id, and only the key used for the search changes. In the provider method, aIProvider is still null after the not-found path, so it tells me which key applies.

For resolved names the key equals the id, so the check and the recorded pair are the same as now. The form factor remains part of the comparison, so a missing name used on both Desktop and Phone still gets one reference for each. Names are compared exactly, so "ProviderA" and "providera" count as two missing names. The comments that say Name always holds an id need to mention the new case. The other readers of the collection probably only compare Name with ids, but that should be checked.

A test should call each method twice with the same missing name and form factor and expect a single reference. It should also expect two references when the form factors differ, two when the missing names differ, and two when a missing configuration and a missing provider share a name. A last case with a name that does resolve should confirm that the pair still holds the real id.

@@ -4,7 +4,8 @@
  * methods walk a form's actions, navigation menus, capture control, data models and AI settings,
  * and pass each dependency to AddFormReference or AddOrUpdateFormReference. A
  * NameValuePairCollection from the caller is shared across these calls as a dedup set: Name holds
- * the referenced id and Value the form factor name, and a pair is added only after its reference
+ * the referenced id, or the reference type and name when an AI site or provider is not found, and
+ * Value holds the form factor name. A pair is added only after its reference
  * has been written. The insert methods turn database key errors into user exceptions, and on
  * import treat an existing primary key as something to skip or overwrite.
  */
@@ -556,7 +557,7 @@
         /// its name. The integration site is looked up by that name under a fixed add-in id; if the
         /// lookup gives an empty id, a new GUID is used so the reference is still written. The
         /// write goes through AddOrUpdateFormReference with isUpgrade, once per (site id, form
-        /// factor) pair.
+        /// factor) pair, or once per (configuration id, form factor) pair when no site is found.
         /// </summary>
         private void AddAIRagReference(Form form, bool isUpgrade, NameValuePairCollection nameValuePairs, string aIRagConfigurationId, IIntegrationRepository integrationRepository, Common.FormTargetDevice formFactor)
         {
@@ -567,15 +568,19 @@
             // The identity returned by the repository replaces the local one, so the empty-id
             // check below tests the lookup's result.
             siteIdentity = integrationRepository.GetIntegrationSiteIdUsingName(siteIdentity);
+            string referenceKey = siteIdentity.Id;
             if (string.IsNullOrEmpty(siteIdentity.Id))
             {
                 siteIdentity.Id = DalsaTix.Common.Utilities.BinaryConverter.GenerateGuid();
-            }
-            if (nameValuePairs.FirstOrDefault(item => item.Name == siteIdentity.Id && item.Value == formFactor.ToString()) == null)
+                // The generated id differs on every call, so a missing site is deduplicated by
+                // reference type and name instead.
+                referenceKey = FormReferenceType.AIIntegration + ":" + aIRagConfigurationId;
+            }
+            if (nameValuePairs.FirstOrDefault(item => item.Name == referenceKey && item.Value == formFactor.ToString()) == null)
             {
                 AddOrUpdateFormReference(form.FormIdentity, siteIdentity.Id, FormReferenceType.AIIntegration,
                                        aIRagConfigurationId, true, isUpgrade, formFactor);
-                nameValuePairs.Add(new NameValuePair() { Name = siteIdentity.Id, Value = formFactor.ToString() });
+                nameValuePairs.Add(new NameValuePair() { Name = referenceKey, Value = formFactor.ToString() });
             }
 
         }
@@ -607,13 +612,18 @@
                     providerId = Common.Utilities.BinaryConverter.GenerateGuid();
                 }
             }
-            // The (provider id, form factor) pair is checked first and recorded only after the
+            // aIProvider is still null when the provider was not found. The generated id differs on
+            // every call, so a missing provider is deduplicated by reference type and name instead.
+            string referenceKey = aIProvider != null
+                ? providerId
+                : FormReferenceType.GenerativeAI + ":" + generativeAIProviderName;
+            // The (reference key, form factor) pair is checked first and recorded only after the
             // reference call returns.
-            if (nameValuePairs.FirstOrDefault(item => item.Name == providerId && item.Value == formFactor.ToString()) == null)
+            if (nameValuePairs.FirstOrDefault(item => item.Name == referenceKey && item.Value == formFactor.ToString()) == null)
             {
                 AddOrUpdateFormReference(form.FormIdentity, providerId, FormReferenceType.GenerativeAI,
                                    generativeAIProviderName, true, isUpgrade, formFactor);
-                nameValuePairs.Add(new NameValuePair() { Name = providerId, Value = formFactor.ToString() });
+                nameValuePairs.Add(new NameValuePair() { Name = referenceKey, Value = formFactor.ToString() });
             }
         }
         /// <summary>
